The aggressive enemy has no real sense of what is in front of it. While running it translates straight ahead for the whole run time, so it walks into walls and props. The only obstacle signal it uses is the shared Enemy_Front_Collision.front_flag. If that flag is up when a stand begins, no further run is ever scheduled and the enemy stands in place for good. The enemy should look ahead for itself. It should stop and fire standing when its path is blocked, and start running again once the way is clear, without ever getting stuck.

Today the enemy's behaviour is a ping-pong between RunAttack and StandAttack, driven by WaitForSeconds coroutines. RunAttack sets run to true when the player is more than 8 units away and starts RunAttackTime. Update then translates the enemy 3 units per second along its forward axis until runtime has passed. After that StandAttack clears run, plays "Fire_standing", and normally schedules StandAttackTime, which goes back to RunAttack after standTime. Nothing in that chain checks whether the space ahead is free. The forward Translate ignores colliders entirely, so a wall between enemy and player is simply pushed into.

There are remains of an earlier attempt at this. The RaycastHit field front, the frontcollision GameObject and the bool frontcollisondetect are all declared. check() branches on frontcollisondetect. But nothing ever casts a ray or writes that bool, and check() is never called. The one live obstacle signal is the static Enemy_Front_Collision.front_flag, and StandAttack only uses it to decide whether to schedule StandAttackTime at all. When the flag is true at that moment, no timer is started, and neither run nor the animation ever changes again. That is a dead end, not a pause. The flag is static, so any enemy's front trigger can probably put every aggressive enemy into it.

My plan is to make the enemy probe ahead itself and to route every decision about running through check(). check() already expresses the intent: stand when blocked, run otherwise. I'll add a FrontBlocked method that casts along transform.forward from the frontcollision object's position, or from the pivot raised by a configurable height when that object isn't assigned. It sets frontcollisondetect and stores the nearest real hit in front, then returns frontcollisondetect ORed with Enemy_Front_Collision.front_flag. That way the existing trigger-based signal keeps its meaning: it still blocks a run. It only stops being able to end the loop.

I want Physics.RaycastAll rather than a single Physics.Raycast. A single cast returns only the first collider, and a child collider of the enemy, such as the gun, could sit in front of the real obstacle and hide it. With all hits I can skip anything that IsChildOf the enemy's own transform, of the player, or of the live BulletClone, and keep the nearest remaining one. The player has to be ignored because closing in on the player is the whole point of the run. The bullet has to be ignored because it leaves the gun roughly along the enemy's facing and would otherwise block the enemy's own advance. Triggers are excluded with QueryTriggerInteraction.Ignore, so trigger volumes, probably including the front trigger itself, don't count as walls. BulletClone may be null, and Unity's destroyed-object check covers that, so that test is guarded with BulletClone &&.

Next, where the check happens. Aggressive() currently calls RunAttack() straight away. It will call check() instead, so an enemy spawned facing a wall starts in standing fire. StandAttackTime will also call check() rather than RunAttack(). StandAttack will always schedule StandAttackTime, whatever front_flag says. Together these turn the stuck case into a retry: a blocked enemy stands for standTime, looks again, and either runs or stands for another standTime. The comment inside StandAttack says the opposite of this, so I'll rewrite it, along with the header comment that describes RunAttack and StandAttack calling each other directly.

A run can also become blocked halfway through, for example when the enemy turns while following the player and faces a pillar. So Update calls FrontBlocked every frame while run is set, and translates only when it returns false. I considered having Update call check() there to cut the run short and start a fresh stand timer. I am avoiding that on purpose. DefensiveEnemy and StrategicEnemy call StopAllCoroutines on this component to take over the enemy. If Update could start new coroutines, an enemy that was mid-run at handover would restart its own loop the first time it met an obstacle. So when blocked, Update only clears run and switches to the standing animation. The RunAttackTime already pending still ends the phase when runtime is up, and that path is what schedules the next stand. If those scripts have stopped the coroutines, nothing new starts, which is what they get today.

Switching the animation from two places means "Fire_standing" with speed 2.5 would be duplicated. I'll pull those two lines into a small PlayStanding helper that StandAttack and Update share, so the speed can't drift between them.

The probe length and height become public fields, frontCheckDistance at 1.5 and frontCheckHeight at 1.0. The right values depend on the model's size and speed. The height only matters when frontcollision is unset, because otherwise the probe starts at that object. To make tuning practical I'll add OnDrawGizmosSelected, which draws the probe line from the same origin helper the cast uses. Gizmos are editor-only drawing, so this has no effect at runtime.

An example with the present code: the enemy is 12 units from the player, a wall stands 1 unit ahead, front_flag is false, and runtime is 2. RunAttack sees 12 > 8, sets run, and for two seconds Update tries to move it 6 units into the wall. After that StandAttack runs, and with the enemy now about 6 units from the player, the next RunAttack stands at once. With the new lines, Aggressive calls check(). The ray from frontcollision hits the wall at distance 1, which is below 1.5 and not the enemy's own part, the player or the bullet, so FrontBlocked is true and StandAttack runs. The enemy fires standing and checks again after each standTime. Once the player moves and the facing swings clear of the wall, the next check returns false and RunAttack starts a normal run.

A second example: front_flag is true just as RunAttackTime calls StandAttack. Today StandAttack skips StartCoroutine(StandAttackTime()), and the enemy plays standing fire forever, even after the flag drops. With the change, StandAttackTime is always scheduled. After standTime, check() sees the flag still up and stands again, or sees it cleared and no ray hit and runs. The flag keeps blocking a run, but it can no longer freeze the enemy.

Some edge cases. The 8-unit rule inside RunAttack is untouched: a clear path with the player within 8 units still goes straight to StandAttack. A standTime of 0 makes the blocked enemy re-check once per frame, because WaitForSeconds(0) still yields, so there is no tight loop. When blocked mid-run, the enemy stands for the rest of runtime and then a full standTime before it looks again. That is a slightly longer stand than a fresh one, but it keeps only one timer ever pending. Shooting is independent of run and is not affected. conditioncheck and runcheck keep being written exactly where they were.

FrontBlocked reads player.transform, which Start assigns before calling Aggressive, and Update already relies on player being set. FrontProbeOrigin reads only inspector fields, so the gizmo works outside play mode as well.

A play-mode test should pin down four things. First, a box collider placed 1 unit in front of a spawned enemy, with the player 12 units behind the box, keeps run false after Start. Second, removing the box lets run become true after the next standTime. Third, setting Enemy_Front_Collision.front_flag to true during a stand and clearing it again lets the enemy resume running instead of standing indefinitely. Fourth, a collider that is a child of the enemy, or the player's own collider directly ahead, does not stop a run.

@@ -2,8 +2,10 @@
  * Runs an enemy that chases and shoots the player by turning and translating itself rather than
  * following a navigation path. It faces the player every frame, moves forward while run is set,
  * and fires bullets that it moves by hand. Start takes control from any Enemy_Main_AI on the
- * object. It then begins a loop in which RunAttack and StandAttack call each other through timed
- * coroutines, alternating between running fire and standing fire.
+ * object. It then begins a loop of timed coroutines that alternates between running fire and
+ * standing fire. Before each run, and every frame during one, a short probe ahead looks for
+ * something in the way. A blocked enemy stands and fires instead of walking into the obstacle,
+ * and it looks again after every stand, so it never stops cycling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 	private RaycastHit front;
 	private NavMeshAgent Ai;
 	public float runtime,standTime;
+	// How far ahead the enemy looks for something in its way while deciding to run or running.
+	public float frontCheckDistance = 1.5f;
+	// Height above the pivot the probe starts from when no frontcollision object is assigned.
+	public float frontCheckHeight = 1.0f;
 	private bool conditioncheck = true,shootflag = true,run,bulletflag = true,frontcollisondetect;
 	private int runcheck,fire;
 	public AudioClip FireSound;
@@ -67,7 +73,14 @@
 			}
 		}
 		if (run) {
-			transform.Translate (Vector3.forward * Time.deltaTime * 3);
+			if (FrontBlocked ()) {
+				// Blocked mid-run: stop here and fire standing. The pending RunAttackTime still
+				// ends the phase when runtime is up, so no second timer is started from Update.
+				run = false;
+				PlayStanding ();
+			} else {
+				transform.Translate (Vector3.forward * Time.deltaTime * 3);
+			}
 		}
 		
 
@@ -84,14 +97,15 @@
 			gameObject.GetComponent<Enemy_Main_AI> ().enabled = false;
 
 		}
-		RunAttack ();
+		// check looks ahead first, so an enemy that starts facing a wall stands instead of running.
+		check ();
 
 
 
 	}
 	private void check()
 	{
-		if (frontcollisondetect) {
+		if (FrontBlocked ()) {
 			StandAttack ();
 
 
@@ -99,10 +113,43 @@
 			RunAttack ();
 		}
 	}
+	// Looks a short way ahead for anything solid in the enemy's path and keeps the nearest such
+	// hit in front. The enemy's own parts, its live bullet and the player are not obstacles.
+	// Enemy_Front_Collision.front_flag still counts as a block.
+	private bool FrontBlocked()
+	{
+		frontcollisondetect = false;
+		RaycastHit[] hits = Physics.RaycastAll (FrontProbeOrigin (), transform.forward, frontCheckDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+		foreach (RaycastHit h in hits) {
+			if (h.transform.IsChildOf (transform) || h.transform.IsChildOf (player.transform)) {
+				continue;
+			}
+			if (BulletClone && h.transform.IsChildOf (BulletClone.transform)) {
+				continue;
+			}
+			if (!frontcollisondetect || h.distance < front.distance) {
+				front = h;
+				frontcollisondetect = true;
+			}
+		}
+		return frontcollisondetect || Enemy_Front_Collision.front_flag;
+	}
+	private Vector3 FrontProbeOrigin()
+	{
+		if (frontcollision) {
+			return frontcollision.transform.position;
+		}
+		return transform.position + Vector3.up * frontCheckHeight;
+	}
+	private void PlayStanding()
+	{
+		GetComponent<Animation> () ["Fire_standing"].speed = 2.5f;
+		GetComponent<Animation> ().Play ("Fire_standing");
+	}
 	private void RunAttack()
 	{
-		// Farther than 8 units, the enemy runs for runtime seconds and then stands. Within 8
-		// units, it stands at once.
+		// Farther than 8 units, the enemy runs for up to runtime seconds and then stands. A
+		// blocked path ends the movement early (see Update). Within 8 units, it stands at once.
 		if (Vector3.Distance (transform.position, player.transform.position) > 8.0f) {
 			run = true;
 			GetComponent<Animation> ().Play ("Fire_Runing");
@@ -122,14 +169,11 @@
 	private void StandAttack()
 	{
 		run = false;
-		GetComponent<Animation> () ["Fire_standing"].speed = 2.5f;
-		GetComponent<Animation> ().Play ("Fire_standing");
-			// The loop back to RunAttack after standTime starts only while
-			// Enemy_Front_Collision.front_flag is false. Otherwise the enemy stays in standing
-			// fire and no further run is scheduled.
-			if (!Enemy_Front_Collision.front_flag) {
-				StartCoroutine (StandAttackTime ());
-			}
+		PlayStanding ();
+			// The loop always goes on. After standTime, check looks ahead again and either
+			// starts a new run or, while the way is still blocked (by the probe or by
+			// Enemy_Front_Collision.front_flag), stands for another standTime.
+			StartCoroutine (StandAttackTime ());
 
 
 
@@ -140,7 +184,7 @@
 	{
 		yield return new WaitForSeconds (standTime);
 		conditioncheck = true;
-			RunAttack ();
+			check ();
 
 	}
 	private void Shoot()
@@ -168,4 +212,11 @@
 		bulletflag = true;
 		Destroy (BulletClone);
 	}
+
+	// Shows the front probe in the editor so frontCheckDistance and frontCheckHeight can be tuned.
+	void OnDrawGizmosSelected(){
+		Gizmos.color = frontcollisondetect ? Color.red : Color.yellow;
+		Vector3 origin = FrontProbeOrigin ();
+		Gizmos.DrawLine (origin, origin + transform.forward * frontCheckDistance);
+	}
 }
